Talon callbacks come in two shapes, one taking a single TalonInfo and one taking a whole list, and nothing connects them. A receiver written for one shape cannot be attached where the other is expected unless each form writes its own loop or wraps the item in a list. Provide a shared way to use either kind of receiver in either place, leaving the existing callback signatures as they are.

TalonListHandler takes a List<TalonInfo>, and its own comment says it passes a whole list in one call where TalonHandler passes one item. To the compiler these are unrelated types. A method that accepts one TalonInfo does not match TalonListHandler, and a method that accepts a list does not match TalonHandler. Whoever needs to cross that line has to write a small bridging method on the spot, although the two callbacks differ only in how many items travel per call.

I want the bridge to sit next to the declarations, in both directions. Changing either signature, or folding the two into one type, would break every method already bound to them, so both delegates stay untouched. A small static class, TalonHandlerAdapter, with ToListHandler and ToSingleHandler is purely additive. I use anonymous delegates and plain static methods, which need nothing beyond List and the two delegate types. The opening comment describes only delegate declarations, so it gains a sentence about the conversion.

Take a receiver Show that accepts one TalonInfo, and a list holding a and b. Today, passing Show where a TalonListHandler is wanted does not compile. With ToListHandler(Show), raising the result with that list calls Show(a) and then Show(b), and an empty list calls nothing. In the other direction, take a receiver ShowAll that accepts a list. ToSingleHandler(ShowAll) raised with a calls ShowAll once with a new list whose only element is a. The list is fresh for every call, so a receiver that keeps or alters it does not affect the next one.

Some edges deserve care. A delegate field without subscribers is null, and wrapping that in a non-null delegate would defeat a null check made before raising and fail only later, inside the wrapper. So converting null gives null. Each conversion also produces a distinct delegate, which means unsubscribing with a second conversion of the same method removes nothing; the caller has to keep the converted value, and the class comment should say so. The loop walks the list it is given directly, so a receiver that adds to or removes from that same list while being called gets the usual InvalidOperationException from the enumeration. I leave that as it is, since copying the list would hide that the receiver is changing its sender's data.

Tests should pin down the order and number of calls for a list of two, no call for an empty list, a one-element list holding the same TalonInfo in the other direction, and null in giving null out for both methods. A check that removing the stored converted delegate really detaches the receiver would cover the unsubscribe rule.

@@ -1,7 +1,8 @@
 /*
  * Declares delegate types for callbacks. Each fixes only a signature, carrying values such as a
  * name with an id, a grid row with its cell event, a DataSet, a Form, TalonInfo items, or a
- * MemberInfo with a Hashtable.
+ * MemberInfo with a Hashtable. TalonHandlerAdapter converts between the single and the list form
+ * of the talon callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,40 @@
     /// </summary>
     public delegate void TalonListHandler(List<TalonInfo> listtalon);
     /// <summary>
+    /// Converts between TalonHandler and TalonListHandler. Every call returns a new delegate, so
+    /// keep the result if it has to be unsubscribed later. A null handler converts to null.
+    /// </summary>
+    public static class TalonHandlerAdapter
+    {
+        /// <summary>
+        /// The handler is called once for each item, in list order.
+        /// </summary>
+        public static TalonListHandler ToListHandler(TalonHandler handler)
+        {
+            if (handler == null)
+                return null;
+            return delegate(List<TalonInfo> listtalon)
+            {
+                foreach (TalonInfo talon in listtalon)
+                    handler(talon);
+            };
+        }
+        /// <summary>
+        /// The handler is called with a new list that holds only the one item.
+        /// </summary>
+        public static TalonHandler ToSingleHandler(TalonListHandler handler)
+        {
+            if (handler == null)
+                return null;
+            return delegate(TalonInfo talon)
+            {
+                List<TalonInfo> listtalon = new List<TalonInfo>();
+                listtalon.Add(talon);
+                handler(listtalon);
+            };
+        }
+    }
+    /// <summary>
     /// 注册快捷键用
     /// </summary>
     /// <param name="hotKeyID"></param>
